Sorting cards by rarity, reload or name leaves cards that share the sorted value in no defined order. The comparisons return zero for them, and List.Sort is not stable, so equal cards can land in different places from one sort to the next. Each sort choice should give one settled order: ties fall back to card id, then to uid, and cards with equal uid fall back to card id. The descending direction should remain the exact mirror of the ascending one. Uid, card id and reload should also be ordered by their actual values, not by a difference narrowed to int.

The SORT_FUNCS table hands out one Comparison<Card> per category and direction, and each of those delegates looks at exactly one value. The rarity pair subtracts rarity.type, the reload pair subtracts reload, the name pair calls string.Compare on reading, and the remaining two pairs subtract cardId or uid. Whenever that one value matches, the delegate returns zero and has nothing more to say about the two cards.

A zero would be harmless if the sort kept equal items in their incoming order, but List.Sort makes no such promise. It is free to swap items that compare equal, and where they end up depends on the length of the list and on the order it started in. A player who switches from one category to another and back can therefore see the same rarity group shuffled, although no card has changed.

This matters most for rarity and reload, because each has few distinct values and a collection has many cards. Nearly every comparison inside a group is then a tie. Name has the same problem for cards with the same reading, and card id has it for several copies of one card. Uid is probably unique among owned cards, so the acquisition sort is the least affected.

Take two cards whose rarity.type casts to 3, with cardId 120 for a and 45 for b. Under the present lines the GREATER delegate computes 3 minus 3 and returns 0, and LESS returns 0 as well. With the new comparison, GREATER finds the rarity equal, goes on to the card id and returns 1, so card 45 comes before card 120. LESS passes the operands swapped and returns -1, so card 120 comes first.

There is a second weakness in the same expressions. The uid, cardId and reload delegates subtract first and then cast the result to int. The cast suggests that the difference is not an int to begin with, so it is probably an unsigned or wider type. A difference too large for int can lose its sign in that cast.

Suppose uid is such a type, with 3000000005 for a and 5 for b. The difference is 3000000000, and an unchecked cast to int turns it into -1294967296. GREATER would then place the larger uid first, which is the wrong way round. Comparing with the less-than and greater-than operators gives 1, whatever the distance between the two values. For everyday values such as 5 and 3 the old result is 2 and the new one is 1, and the sort treats both alike.

I use the operators and not CompareTo because they ask no more of the member types than subtraction already does, in practice. I do not have to settle whether uid is unsigned or 64-bit to be sure the comparison is right. If reload can hold fractions, a gap smaller than one is truncated to zero today and will count as a real difference, which is what ordering by the actual value means.

The fallback could live in the callers, with each of them running a second comparison when the first returns zero. The binder screen and the deck editor both take their functions from this table, so the rule would have to be written twice and could drift apart. Inside the table, every lookup gets the full order with the same cast to Comparison<Card> as before. The shape of the nested Hashtable and its keys do not change.

Replacing the sort with a stable one is the other route, but it only preserves whatever order the list had before. The outcome would still depend on the category chosen previously. Breaking ties by identity makes the result a function of the cards themselves, which is easier to reason about and to test.

For the fallback I choose card id first and uid second. Card id keeps copies of the same card next to each other inside a rarity or reload group, and uid then separates the copies. The acquisition sort starts from uid, so it needs the opposite chain: if two cards carry the same uid, card id decides. To avoid the two chains calling each other in a circle, each of these values gets its own small comparison, and the chains are built on top of them.

There is a choice to make about direction. The ties could always run by rising card id, even under LESS, but then LESS would stop being the reverse of GREATER. The comment on the table says that LESS swaps the operands and reverses the order, and I want that to hold for whole lists. So LESS calls the same method with b and a exchanged, and the fallback turns around with the main value.

Two values keep their present comparison. Rarity still subtracts two explicit int casts of rarity.type, because enum members are probably small numbers and there is nothing to narrow. Names still go through string.Compare on reading, so the collation of names does not move. A tie there now means whatever string.Compare regards as equal, including readings that differ only in ways the culture ignores.

A zero is still possible, and it has to be: List.Sort may compare a card with itself, and two entries with the same uid and the same cardId have nothing left here to tell them apart. The comment on SORT_FUNCS needs attention too, since it promises that GREATER returns 2 for uid 5 and 3. It should state the sign and describe the fallback. One thing to check is whether any caller uses the size of the result instead of its sign; that would be unusual for a Comparison.

A test should pin down the order and not the numbers. It should sort cards of one rarity from several starting permutations and expect the same list each time, and it should check that the LESS list is the GREATER list reversed when no two cards share both ids. Copies of one card should come out by uid under the id, name, rarity and reload sorts. A pair of uids further apart than int can hold, if the type allows it, should cover the narrowing.

@@ -128,8 +128,12 @@
   };
   /// <summary>
   /// Nested table from category to order to a comparison. A negative result puts a before b. With
-  /// uid 5 for a and 3 for b, GREATER returns 2, so List.Sort places the 5 card after the 3 card
-  /// and yields rising values. LESS swaps the operands and reverses the order.
+  /// uid 5 for a and 3 for b, GREATER returns a positive value, so List.Sort places the 5 card
+  /// after the 3 card and yields rising values. LESS swaps the operands and reverses the order.
+  /// List.Sort is not stable, so no comparison stops at its own value: ties fall back to card id
+  /// and then to uid, and GET, which starts from uid, falls back to card id. The fallback is
+  /// reversed together with the main value, so LESS is always the exact mirror of GREATER. Only
+  /// cards that share both uid and card id compare as equal.
   /// </summary>
   public static readonly Hashtable SORT_FUNCS = new Hashtable()
   {
@@ -139,11 +143,11 @@
       {
         {
           CardSortOrder.SORT_ORDER.GREATER,
-          (Comparison<Card>) ((a, b) => (int) (a.uid - b.uid))
-        },
-        {
-          CardSortOrder.SORT_ORDER.LESS,
-          (Comparison<Card>) ((a, b) => (int) (b.uid - a.uid))
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByGet(a, b))
+        },
+        {
+          CardSortOrder.SORT_ORDER.LESS,
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByGet(b, a))
         }
       }
     },
@@ -153,11 +157,11 @@
       {
         {
           CardSortOrder.SORT_ORDER.GREATER,
-          (Comparison<Card>) ((a, b) => (int) (a.m.cardId - b.m.cardId))
-        },
-        {
-          CardSortOrder.SORT_ORDER.LESS,
-          (Comparison<Card>) ((a, b) => (int) (b.m.cardId - a.m.cardId))
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareById(a, b))
+        },
+        {
+          CardSortOrder.SORT_ORDER.LESS,
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareById(b, a))
         }
       }
     },
@@ -167,11 +171,11 @@
       {
         {
           CardSortOrder.SORT_ORDER.GREATER,
-          (Comparison<Card>) ((a, b) => string.Compare(a.m.reading, b.m.reading))
-        },
-        {
-          CardSortOrder.SORT_ORDER.LESS,
-          (Comparison<Card>) ((a, b) => string.Compare(b.m.reading, a.m.reading))
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByName(a, b))
+        },
+        {
+          CardSortOrder.SORT_ORDER.LESS,
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByName(b, a))
         }
       }
     },
@@ -181,11 +185,11 @@
       {
         {
           CardSortOrder.SORT_ORDER.GREATER,
-          (Comparison<Card>) ((a, b) => (int) a.m.rarity.type - (int) b.m.rarity.type)
-        },
-        {
-          CardSortOrder.SORT_ORDER.LESS,
-          (Comparison<Card>) ((a, b) => (int) b.m.rarity.type - (int) a.m.rarity.type)
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByRarity(a, b))
+        },
+        {
+          CardSortOrder.SORT_ORDER.LESS,
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByRarity(b, a))
         }
       }
     },
@@ -195,11 +199,11 @@
       {
         {
           CardSortOrder.SORT_ORDER.GREATER,
-          (Comparison<Card>) ((a, b) => (int) (a.reload - b.reload))
-        },
-        {
-          CardSortOrder.SORT_ORDER.LESS,
-          (Comparison<Card>) ((a, b) => (int) (b.reload - a.reload))
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByReload(a, b))
+        },
+        {
+          CardSortOrder.SORT_ORDER.LESS,
+          (Comparison<Card>) ((a, b) => CardSortOrder.compareByReload(b, a))
         }
       }
     }
@@ -221,6 +225,84 @@
   }
 
   /// <summary>
+  /// Compares uid alone. The values are compared directly, since a difference cast to int can
+  /// lose its sign.
+  /// </summary>
+  private static int compareUidValue(Card a, Card b)
+  {
+    if (a.uid < b.uid)
+    {
+      return -1;
+    }
+    return a.uid > b.uid ? 1 : 0;
+  }
+
+  /// <summary>
+  /// Compares card id alone, directly for the same reason as uid.
+  /// </summary>
+  private static int compareCardIdValue(Card a, Card b)
+  {
+    if (a.m.cardId < b.m.cardId)
+    {
+      return -1;
+    }
+    return a.m.cardId > b.m.cardId ? 1 : 0;
+  }
+
+  /// <summary>
+  /// Rising uid, then rising card id.
+  /// </summary>
+  private static int compareByGet(Card a, Card b)
+  {
+    int result = CardSortOrder.compareUidValue(a, b);
+    return result != 0 ? result : CardSortOrder.compareCardIdValue(a, b);
+  }
+
+  /// <summary>
+  /// Rising card id, then rising uid. Also the fallback for name, rarity and reload, so that
+  /// copies of one card stay together inside a group of equal values.
+  /// </summary>
+  private static int compareById(Card a, Card b)
+  {
+    int result = CardSortOrder.compareCardIdValue(a, b);
+    return result != 0 ? result : CardSortOrder.compareUidValue(a, b);
+  }
+
+  /// <summary>
+  /// Rising reading, then card id and uid.
+  /// </summary>
+  private static int compareByName(Card a, Card b)
+  {
+    int result = string.Compare(a.m.reading, b.m.reading);
+    return result != 0 ? result : CardSortOrder.compareById(a, b);
+  }
+
+  /// <summary>
+  /// Rising rarity type, then card id and uid.
+  /// </summary>
+  private static int compareByRarity(Card a, Card b)
+  {
+    int result = (int) a.m.rarity.type - (int) b.m.rarity.type;
+    return result != 0 ? result : CardSortOrder.compareById(a, b);
+  }
+
+  /// <summary>
+  /// Rising reload, then card id and uid.
+  /// </summary>
+  private static int compareByReload(Card a, Card b)
+  {
+    if (a.reload < b.reload)
+    {
+      return -1;
+    }
+    if (a.reload > b.reload)
+    {
+      return 1;
+    }
+    return CardSortOrder.compareById(a, b);
+  }
+
+  /// <summary>
   /// Category name and order name on two lines, for a two-line button label.
   /// </summary>
   public string label
